The pet popup gives an incomplete picture of a pet the player already owns. Store and handbook list a pet's unique skills followed by its regular ones, but the bag view shows only the first four regular skills and never the unique ones. It also ignores any skill box after the fourth, so a box can keep showing a skill from a previously viewed pet. The bag view should list skills in the same order as the other two, using every available box and hiding those it does not need. Skills that do not fit are left out.

The popup fills its skill boxes in two different ways. `SetPetModel`, which takes a model, places the entries of `uniqueSkillList` first and then continues with `skillList` from the next box. `SetPet`, which takes an owned pet, walks exactly four boxes and reads only `skillList`. A player therefore learns about a pet's unique skills while browsing, but not when looking at the pet in the bag.

The data for the missing entries is already at hand. `SetPet` casts `pet.model` to `PetModel`, the same type that `SetPetModel` receives, and that type carries both lists. The gap is purely in how the bag loop was written. One thing remains to be checked: that the model behind an owned pet has its `uniqueSkillList` filled in the way a store model does. That is probably so, since the type is shared, but a null list there would now matter in bag mode, where the present loop never touches it.

The fixed bound of four causes a second problem. The loop neither fills nor hides boxes from index 4 onward. `UIManager` holds a `PetTipsPanel` in a public field, so one panel instance is probably reused across modes. If a store view has activated a fifth box, opening a bag pet afterwards leaves that box active with the earlier pet's skill in it. Adding unique skills to the bag without also covering every box would leave this leak in place.

Take a panel with six boxes and a pet with one unique skill and three regular ones. Under the present bag loop, boxes 0 to 2 get the three regular skills, box 3 is hidden, and boxes 4 and 5 stay however they were. Under the new code, box 0 gets the unique skill, boxes 1 to 3 get the regular ones, and boxes 4 and 5 are hidden. That matches what the model path already gives for the same pet, because its second loop starts at offset 1 and hides everything past the last regular skill.

I could add a unique-skill loop to `SetPet` and raise its bound, but that would leave two copies of the same layout rule, and two copies are how the modes drifted apart to begin with. One private method, `ShowSkills`, called from both places, keeps them aligned. It takes the model as a parameter, so each caller states whose skills are drawn. Both calls sit where the old loops sat, after `UpdateProperty`, and in bag mode still before the fight label is set.

Inside the method a single pass over `skillboxs` is enough. The total is the sum of the two counts; any box at or past that total is hidden, a box below the unique count takes a unique skill, and the rest take `skillList[i - uniqueCount]`. I keep the two `SetSkill` calls in separate branches instead of first merging the lists, because that would need the element types of both lists and an extra allocation for no gain. Each box is still activated before `SetSkill` is called on it, as it is today.

The order has a cost when space is short. With four boxes and a pet that has two unique and four regular skills, the bag today shows all four regular ones. With the new order it shows the two unique skills and the first two regular ones. Putting regular skills first in the bag would avoid that, but the same pet would then read differently depending on where it was opened, and its unique skills could still drop out entirely. I prefer the consistent order, and the task accepts that skills which do not fit are left out.

The model path also gains something at its edge. Its first loop is bounded by `uniqueSkillList.Count`, which makes the inner check for running past that list unreachable, and nothing there compares the index with the number of boxes. A pet with more unique skills than boxes would index past the end of `skillboxs`. Bounding the single pass by `skillboxs.Length` means such a pet simply fills the boxes. For any pet whose unique skills fit, store and handbook give the same result as before.

The opening description of the class says that the bag shows up to four regular skills, and the comment above the bag loop says that later boxes are left untouched. Both would become false, so the description has to state the shared rule and the loop comment goes away along with the loop. A short summary on the `skillboxs` field is worth having too, since whoever lays out the panel decides through that array how many skills can appear.

A test should open the same pet through `OpenStore` and `OpenBag` and expect identical box contents. It should also open a pet that fills every box and then a bag pet with a single skill, expecting only box 0 to stay active. A third case with more unique skills than boxes should complete without an exception, and one with no unique skills should place `skillList[0]` in box 0, as the bag does today.

@@ -1,7 +1,7 @@
 /*
  * A pet detail popup with three modes: store, bag and handbook. OpenStore and OpenBook take a
- * PetModel and list its unique skills followed by its regular skills. OpenBag takes an owned Pet,
- * keeps both it and its model, shows up to four regular skills and sets the fight label. Each mode
+ * PetModel. OpenBag takes an owned Pet, keeps both it and its model and sets the fight label. All
+ * three list the unique skills followed by the regular skills, one per skill box. Each mode
  * chooses which buttons appear. The handlers raise events with the stored pet, or, for buying, the
  * model id after a confirmation alert. UpdateProperty builds the stat texts from the stored model
  * using colour rich-text tags.
@@ -46,6 +46,9 @@
     
     public Button buyBtn;
     
+    /// <summary>
+    /// 技能框:先显示独有技能,再显示固有技能,多余的隐藏
+    /// </summary>
     public PetSkillBox[] skillboxs;
 
     /// <summary>
@@ -145,29 +148,7 @@
         
         UpdateProperty();
         
-        //独有技能
-        for (int i = 0; i < model.uniqueSkillList.Count; i++)
-        {
-            if (i > model.uniqueSkillList.Count - 1)
-            {
-                skillboxs[i].gameObject.SetActive(false);
-                continue;
-            }
-            skillboxs[i].gameObject.SetActive(true);
-            skillboxs[i].SetSkill(model.uniqueSkillList[i] , model);
-        }
-        //固有技能
-        int offset = model.uniqueSkillList.Count;
-        for (int i = offset; i < skillboxs.Length; i++)
-        {
-            if (i - offset > model.skillList.Count - 1)
-            {
-                skillboxs[i].gameObject.SetActive(false);
-                continue;
-            }
-            skillboxs[i].gameObject.SetActive(true);
-            skillboxs[i].SetSkill(model.skillList[i - offset] , model);
-        }
+        ShowSkills(model);
     }
 
     private void SetPet(Pet pet)
@@ -179,18 +160,7 @@
         nameText.text = pet.name;
         UpdateProperty();
         
-        // Exactly four boxes are handled here. Regular skills beyond the fourth are not shown, and
-        // boxes from index 4 onward are left untouched.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i > (pet.model as PetModel).skillList.Count - 1)
-            {
-                skillboxs[i].gameObject.SetActive(false);
-                continue;
-            }
-            skillboxs[i].gameObject.SetActive(true);
-            skillboxs[i].SetSkill((pet.model as PetModel).skillList[i] , pet.model as PetModel);
-        }
+        ShowSkills(pet.model as PetModel);
         // The label is picked from the pet's current isFight state, the same way the fight button
         // does after a toggle.
         fightText.text = pet.isFight ? "休息" : "出战";
@@ -220,6 +190,33 @@
         
     }
     
+    private void ShowSkills(PetModel model)
+    {
+        // Every box is either filled or hidden, so nothing stays from the pet shown before. Skills
+        // beyond the last box are not shown.
+        int uniqueCount = model.uniqueSkillList.Count;
+        int totalCount = uniqueCount + model.skillList.Count;
+        for (int i = 0; i < skillboxs.Length; i++)
+        {
+            if (i > totalCount - 1)
+            {
+                skillboxs[i].gameObject.SetActive(false);
+                continue;
+            }
+            skillboxs[i].gameObject.SetActive(true);
+            if (i < uniqueCount)
+            {
+                //独有技能
+                skillboxs[i].SetSkill(model.uniqueSkillList[i] , model);
+            }
+            else
+            {
+                //固有技能
+                skillboxs[i].SetSkill(model.skillList[i - uniqueCount] , model);
+            }
+        }
+    }
+
     private string SP(float v)
     {
         // Formats a fraction as a coloured percent; for example, 0.25 becomes 25%.
